Several checks in the start page tests depend on rows the test does not control. The stock check test never clears the two stock rows it reads, so on a second run it can pass on old quantities even if the process does nothing. The customer range check only looks for a number the test does not seed. A nameless product group saved by mistake keeps failing later runs. The staged vCard rows can also be old ones. Each check should pass or fail only on what the current requests did, and no existing check should be lost.

The stock check test is the clearest case. It clears the journal rows, the product and the process lock, then runs the process and expects 6 in tdStockMain and in tdStockWarehouses for key 2500001. Those two rows are the result of the process, and nothing in the cleanup around the product delete touches them. What one run writes is therefore still there when the next run reads it.

Take a database where one good run has left 6 in both rows, and a process that has since broken so that it answers OK; and the product count but writes nothing. Under the present lines the answer matches, both reads return 6, and the test passes. With the stock rows deleted first, the same broken process leaves no rows to read, so the comparison with 6 cannot be met by an old value.

I delete the warehouse stock row before the main stock row, and both before the product. The names suggest that a warehouse row belongs to a main row and a main row to a product, so this order is the safe one if the schema enforces those links. The journal rows go earlier still. Just before the request I also assert that neither stock row exists, which states the starting point openly and catches a delete that silently matched nothing.

Starting from empty only proves that the process creates stock, while the test's name promises a rebuild. So after the first run I set both quantities to 99, confirm that 99 really stands in both, run the process again and expect 6 once more. A process that fills in missing rows but leaves existing ones alone passes the first half and fails the second, because it would leave 99. I considered seeding a wrong stock row before a single run, but I would need to know which columns those tables require, whereas an update needs only the columns the test already reads.

The second run relies on the first one having released its lock, which a finished process probably does. I deliberately do not clear the lock between the two runs: a process that finishes with OK; and still blocks the next start would be a fault worth seeing. The expected answer stays the same, since no product is added between the runs and lProducts is still the right count.

The product group test has the opposite trouble: a leftover that makes it fail forever. Its cleanup removes names matching 25-%, and the comment claims that covers every name the test writes. The refused save, however, sends an empty name with tree 25/3. If the page ever accepts that by mistake, the row it leaves has no name beginning with 25-, so the pattern misses it.

With such a row in the table, a mended page that correctly refuses the empty name would still meet the old 25/3 row when the test looks for that tree, and the test would report a fault that is gone. Removing the row by its tree beforehand solves this. I use a separate delete rather than widening the clause with an OR, because I do not know how the helper combines the clause with anything of its own.

In the same test the first save is judged only by its answer. The row is next read after the update, so a page that answers OK;25-Gruppe without inserting, and then creates the row when it gets the update, would go unnoticed. Reading 25/1 back between the two requests ties the first answer to a row that this request wrote.

The customer list test asks for K-25001 to K-25002 and takes the absence of K-12211 as proof of the range filter. The test does not insert K-12211, so if no such customer is in the database the check holds with or without a filter. Even when it is there, it sorts well below the range and says nothing about the upper end.

I therefore seed two neighbours, K-25000 and K-25003, directly outside the two bounds. If the report ignored its upper bound, the present checks would still accept the page, because K-12211 lies below the range and could be dropped by the lower bound alone. With K-25003 seeded, that same page would contain it and the test would fail. K-25000 does the same for the lower bound, including the slip where the comparison is off by one customer.

Absence is only convincing if the neighbours could have been listed at all. A second request with the range widened to K-25000 through K-25003 has to show both, so a seeding problem cannot pass for a working filter. The four customers differ only in key, number and address, so nothing else should keep them out. The cleanup range grows to 2500004 for both tables, the comment on the dialog parameters no longer speaks of two seeded numbers, and the K-12211 check stays as an extra.

The vCard test reads staged rows by Name1 and LastName after the import answers that two cards were read. If a run is broken off before it can tidy up, rows for both cards can still be staged, and an import that answers correctly but stages nothing would satisfy the reads. Deleting just those two cards' rows for ADM before the request closes that gap without touching the other staged addresses beforehand, so the import still has existing rows to deal with.

After the import I also count the rows staged for ADM and expect 2. That fits an import which replaces the user's staged addresses, which is how I understand this page, and it separates a true replacement from one that adds its rows to the old ones. The unknown document request comes later in the test, so the count belongs directly after the successful answer and before the single fields are read.

I keep the deletes and checks inside each test instead of moving them to shared setup or teardown. Each test has its own tables and its own order of deletion, and rows left after a failure are useful when looking into it. Seeding and clearing before use is already the habit here; what is missing is that it also covers rows the jobs write. No existing expectation is dropped or loosened, and the pages themselves are not affected.

@@ -47,7 +47,11 @@
     public void ProductGroupIsSavedThroughBaseEditMainAndAnEmptyNameIsRefused()
     {
         var oClientInfo = goSession();
-        // The LIKE pattern covers every group name this test writes, so a row left by an earlier
+        // A page that wrongly saves the empty name below leaves a row the LIKE pattern misses, so
+        // that row is removed by its tree; otherwise the last check would go on failing after the
+        // page is mended.
+        DataMethods2.glDBDelete(oClientInfo, "tdProductGroups", "ProductGroupTree='25/3'");
+        // The LIKE pattern covers the named group this test writes, so a row left by an earlier
         // run cannot turn the insert into a duplicate.
         DataMethods2.glDBDelete(oClientInfo, "tdProductGroups", "ProductGroupName LIKE '25-%'");
         string sPage = "BaseEditMain.aspx?ClientID=" + ClientID + "&EditName=ProductGroups";
@@ -55,6 +59,9 @@
         // New values without a RecordID insert a group; the answer echoes OK; followed by the
         // record's key, which is the group name.
         Assert.Contains("<p id=\"Answer\">OK;25-Gruppe</p>", moApp.sRequest(sPage, "XmlNewValues=" + sGroup("25-Gruppe", "25/1"), null, Form));
+        // The tree is read back before the update, so the insert is proven by its own row and not
+        // by one the update might create.
+        Assert.Equal("25/1", DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName='25-Gruppe'"));
         // With RecordID and the original values the same row is updated, changing its tree from
         // 25/1 to 25/2, which the next line reads back.
         Assert.Contains("<p id=\"Answer\">OK;25-Gruppe</p>", moApp.sRequest(sPage, "RecordID=25-Gruppe&XmlOrigValues=" + sGroup("25-Gruppe", "25/1")
@@ -73,12 +80,18 @@
         var oClientInfo = goSession();
         // Customers are deleted before the addresses they refer to, and the addresses are inserted
         // before the customers.
-        DataMethods2.glDBDelete(oClientInfo, "tdCustomers", "CustomerID BETWEEN 2500001 AND 2500002");
-        DataMethods2.glDBDelete(oClientInfo, "tdAddresses", "AddressID BETWEEN 2500001 AND 2500002");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddresses (AddressID, Matchcode, Name1, City) VALUES (2500001, 'Erster', 'Erster 25 GmbH', 'Ulm'), (2500002, 'Zweiter', 'Zweiter 25 KG', 'Hof')");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdCustomers (CustomerID, AddressID, CustomerNumber, InActive) VALUES (2500001, 2500001, 'K-25001', 0), (2500002, 2500002, 'K-25002', 0)");
-
-        // The dialog parameters bound the customer number range to the two seeded numbers, K-25001
+        DataMethods2.glDBDelete(oClientInfo, "tdCustomers", "CustomerID BETWEEN 2500001 AND 2500004");
+        DataMethods2.glDBDelete(oClientInfo, "tdAddresses", "AddressID BETWEEN 2500001 AND 2500004");
+        // Besides the two customers to be listed, one is seeded directly below the requested range
+        // (K-25000) and one directly above it (K-25003).
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddresses (AddressID, Matchcode, Name1, City) VALUES " +
+            "(2500001, 'Erster', 'Erster 25 GmbH', 'Ulm'), (2500002, 'Zweiter', 'Zweiter 25 KG', 'Hof'), " +
+            "(2500003, 'Davor', 'Davor 25 GmbH', 'Ulm'), (2500004, 'Danach', 'Danach 25 KG', 'Hof')");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdCustomers (CustomerID, AddressID, CustomerNumber, InActive) VALUES " +
+            "(2500001, 2500001, 'K-25001', 0), (2500002, 2500002, 'K-25002', 0), " +
+            "(2500003, 2500003, 'K-25000', 0), (2500004, 2500004, 'K-25003', 0)");
+
+        // The dialog parameters bound the customer number range to the two middle numbers, K-25001
         // to K-25002; the XML is escaped into the Params query value.
         string sPage = moApp.sRequest("ReportingPage.aspx?ClientID=" + ClientID + "&Report=CustomersList&Params="
             + Uri.EscapeDataString("<DlgParams><txtCustomerFromExt>K-25001</txtCustomerFromExt><txtCustomerToExt>K-25002</txtCustomerToExt></DlgParams>"));
@@ -87,9 +100,19 @@
         Assert.Contains("<tr><td>K-25001</td><td>Erster</td><td></td><td>Erster 25 GmbH</td>", sPage);
         // The list is ordered by customer number, so K-25001 comes before K-25002.
         Assert.True(sPage.IndexOf("<td>K-25001</td>") < sPage.IndexOf("<td>K-25002</td>"));
-        // K-12211 sorts outside the requested range, so its absence shows the range filter
-        // applies.
+        // The seeded neighbours lie directly outside the requested range, so their absence shows
+        // the range filter applies at both ends.
+        Assert.DoesNotContain("K-25000", sPage);
+        Assert.DoesNotContain("K-25003", sPage);
+        // K-12211 sorts far below the range; it is not seeded here, so this is only an extra check.
         Assert.DoesNotContain("K-12211", sPage);
+
+        // With the range widened by one number on each side both neighbours are listed, so it was
+        // the filter that kept them out above.
+        string sWidePage = moApp.sRequest("ReportingPage.aspx?ClientID=" + ClientID + "&Report=CustomersList&Params="
+            + Uri.EscapeDataString("<DlgParams><txtCustomerFromExt>K-25000</txtCustomerFromExt><txtCustomerToExt>K-25003</txtCustomerToExt></DlgParams>"));
+        Assert.Contains("<td>K-25000</td>", sWidePage);
+        Assert.Contains("<td>K-25003</td>", sWidePage);
 
         // An unknown report name is answered with ERROR; and a message instead of a page.
         Assert.Contains("ERROR;Der Bericht existiert nicht", moApp.sRequest("ReportingPage.aspx?ClientID=" + ClientID + "&Report=Report25None"));
@@ -122,6 +145,10 @@
         // process lock is cleared so a lock left by an earlier run cannot block this one.
         DataMethods2.glDBDelete(oClientInfo, "tdStockJournalWarehouse", "JournalMainID BETWEEN 2500001 AND 2500002");
         DataMethods2.glDBDelete(oClientInfo, "tdStockJournalMain", "JournalMainID BETWEEN 2500001 AND 2500002");
+        // The stock rows are what the process writes and the checks below read, so those of an
+        // earlier run are removed too; the warehouse row goes before the main row.
+        DataMethods2.glDBDelete(oClientInfo, "tdStockWarehouses", "StockWarehouseID=2500001");
+        DataMethods2.glDBDelete(oClientInfo, "tdStockMain", "StockMainID=2500001");
         DataMethods2.glDBDelete(oClientInfo, "tdProducts", "ProductID=2500001");
         DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='StockCheck'");
         // One product gets a main journal entry adding 10 and one removing 4, mirrored in the
@@ -136,7 +163,22 @@
         // after the seeded product is inserted.
         int lProducts = DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdProducts", "");
 
-        Assert.Equal("OK;" + lProducts, moApp.sRequest("ServerProcess.aspx?ClientID=" + ClientID + "&Process=StockCheck"));
+        string sProcess = "ServerProcess.aspx?ClientID=" + ClientID + "&Process=StockCheck";
+
+        // No stock row exists before the first run, so the quantities read after it are its own.
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "StockMainID", "tdStockMain", "StockMainID=2500001"));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "StockWarehouseID", "tdStockWarehouses", "StockWarehouseID=2500001"));
+        Assert.Equal("OK;" + lProducts, moApp.sRequest(sProcess));
+        Assert.Equal(6m, DataMethods.gcGetDBValue(oClientInfo, "Quantity", "tdStockMain", "StockMainID=2500001"));
+        Assert.Equal(6m, DataMethods.gcGetDBValue(oClientInfo, "WarehouseQuantity", "tdStockWarehouses", "StockWarehouseID=2500001"));
+
+        // Both rows are then set to a wrong quantity, and a second run has to bring them back to
+        // what the journals say: existing stock is rebuilt, not only missing stock created.
+        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdStockMain SET Quantity=99 WHERE StockMainID=2500001");
+        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdStockWarehouses SET WarehouseQuantity=99 WHERE StockWarehouseID=2500001");
+        Assert.Equal(99m, DataMethods.gcGetDBValue(oClientInfo, "Quantity", "tdStockMain", "StockMainID=2500001"));
+        Assert.Equal(99m, DataMethods.gcGetDBValue(oClientInfo, "WarehouseQuantity", "tdStockWarehouses", "StockWarehouseID=2500001"));
+        Assert.Equal("OK;" + lProducts, moApp.sRequest(sProcess));
         Assert.Equal(6m, DataMethods.gcGetDBValue(oClientInfo, "Quantity", "tdStockMain", "StockMainID=2500001"));
         Assert.Equal(6m, DataMethods.gcGetDBValue(oClientInfo, "WarehouseQuantity", "tdStockWarehouses", "StockWarehouseID=2500001"));
 
@@ -160,9 +202,14 @@
         int lDocID = DocDocumentsT.glAddDocument(oClientInfo, "import/vcard25.vcf", "vCard 25", "text/plain", ref lDocType, 0, 0, lPrivateDocID: lPrivID);
         try
         {
+            // A run broken off before its cleanup leaves these two cards staged; they are removed
+            // so that the rows read below can only come from this import.
+            DataMethods2.glDBDelete(oClientInfo, "tsTempAddressImport", "ImportUserInitials='ADM' AND (Name1='Berg 25 GmbH' OR LastName='Tal')");
             // Encoding=UTF8 matches how the stored bytes were written; the answer counts the two
             // cards read.
             Assert.Equal("OK;2 Datensätze eingelesen", moApp.sRequest("wfBaseVCardImportProcess.aspx?ClientID=" + ClientID + "&DocumentID=" + lDocID + "&Encoding=UTF8"));
+            // The import replaces whatever the user had staged, so exactly the two cards remain.
+            Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tsTempAddressImport", "ImportUserInitials='ADM'"));
             string sClause = "ImportUserInitials='ADM' AND Name1='Berg 25 GmbH'";
             // The matchcode joins the organisation and the city from the ADR line with a comma.
             Assert.Equal("Berg 25 GmbH, Ulm", DataMethods.gsGetDBValue(oClientInfo, "Matchcode", "tsTempAddressImport", sClause));
